The rectangle wrapper only exposes its coordinates one at a time. Callers who want to build a rectangle from known values, move it, test whether a point lies inside, or combine it with another rectangle must write that arithmetic themselves. It is easy to get wrong, because Top may be above or below Bottom. Please let the class do this work itself: create or fill a rectangle from four values, shift it, hit-test a point with edges counted as inside, and intersect or unite it with another in place, keeping its own orientation. Existing members must behave as before.

The class describes itself as a wrapper around a native rectangle with double-precision Left, Top, Right and Bottom, yet what it offers in the places I am looking at is a set of separate coordinate properties. Bottom, Left, Right and Top each have a getter that verifies the DLL and a setter that forwards to its Set method. Nothing there treats the four values as one rectangle, so a caller who needs a filled rectangle runs the parameterless constructor and then makes four assignments.

That is tedious, but the more serious problem is orientation. Nothing in these properties says that Top must be smaller than Bottom or the reverse. The existing tests for the utility class already read a rectangle with Left 0, Top 0, Right 640 and Bottom -480, so a Top above Bottom in value is a normal case. There are view methods that take a rectangle in world coordinates too, and both directions can probably turn up there.

A concrete input shows the trap. For that rectangle and the point (320, -240), the check most people write first is y >= Top and y <= Bottom. With Top 0 and Bottom -480 it asks whether -240 >= 0, which is false, so the point in the exact middle is reported as outside. The class gives no help, since the properties only return raw values. With the new Contains, the vertical bounds become -480 and 0, the horizontal bounds 0 and 640, and the same point is reported as inside.

I put the ordering in one private method, GetBounds, which takes the smaller and larger value on each axis. Contains, IntersectWith and UnionWith all start from it, so none of them needs to know which way a rectangle runs. The alternative the code suggests is to call one of the two native conversions the class offers between lower-left and upper-left logic first. I reject that because those conversions change the native object in place, and a hit test or the argument of a union must not be altered. I would also have to check what they do to a rectangle already in the target orientation.

Another option is to look for native exports that do the geometry. I know of none by name, and guessing an entry point would only move the failure to run time. The arithmetic is minimum, maximum and addition, so doing it in managed code on top of the existing properties is safe. It also means every read and write still passes through the members that already check status codes.

Combining two rectangles needs a decision about the orientation of the result. I keep that of the rectangle being modified, because its owner chose that convention and will go on reading Top and Bottom by it. Take the rectangle above and a second one with Left 600, Top -500, Right 700 and Bottom -400, which runs the other way vertically. The overlap spans 600 to 640 and -480 to -400, and the first rectangle ends up with Left 600, Top -400, Right 640 and Bottom -480. Uniting the same pair instead gives Left 0, Top 0, Right 700 and Bottom -500.

A rectangle that is flat on one axis has no direction of its own there. If Top equals Bottom and I simply treated that as the ascending case, uniting a flat rectangle with a descending one would silently flip the result. So ApplyBounds asks the other rectangle for the direction when the two own values are equal. If both are flat, the result comes out ascending, which is as good as any choice.

Edges need one consistent rule. The coordinates are doubles in world space, not pixel indices, so I count all four edges as inside. The same rule then applies to intersection: two rectangles that merely touch share a line or a point, IntersectWith returns true, and the result has zero width or height. If they do not meet at all, it returns false and writes nothing, so the caller keeps the original values instead of an inverted rectangle.

NaN deserves a thought because these are floating-point values. Any ordering comparison with NaN is false, so Contains returns false without extra code. For the intersection I phrase the test as the negation of a successful overlap. Testing for a gap with greater-than would let NaN slip through and be written into the native object.

UnionWith has one property worth stating in its comment. A rectangle with no extent still counts as the point it sits on, so uniting something with a rectangle at 0, 0, 0, 0 pulls in the origin. Some libraries skip empty rectangles in a union, but here a flat rectangle may well be the extent of a line, and dropping it would lose real geometry.

SetCoordinates stores its four arguments exactly as given and does not sort them, since reordering would destroy the orientation the caller just chose. It is four native writes through the existing setters, not one atomic step. If one of them fails, the earlier ones stay in effect, and I say so in its remarks. All values are computed before the first write, so passing a rectangle to its own IntersectWith or UnionWith is harmless.

The constructor with four coordinates chains to the parameterless one, so it repeats neither the check of staticerror nor the native creation. The only new risk is a setter that throws after the native object exists: the caller never receives the instance and cannot dispose it. I therefore call Dispose in a catch block and rethrow, which keeps the exception the setter raised. A four-argument overload cannot be confused with the one that takes a pointer, so existing construction compiles and resolves as it does now.

The comment at the top says that both constructors rethrow staticerror. With a third constructor that wording is wrong, so it becomes every constructor, and I add a sentence saying that the geometry is worked out in managed code from the four coordinates. The existing properties keep their accessors untouched. The new members sit next to them roughly in the alphabetical order those members already follow.

Tests should pin the four-value constructor reading back 0, 0, 640, -480 unchanged, and Contains for the middle, a corner and a point just outside in both vertical directions. They should cover the mixed-orientation intersection and union with the values above, a touching pair, and a disjoint pair that returns false and leaves all four coordinates alone. A flat rectangle united with a descending one belongs there too, and an Offset by (10, -5) should turn 0, 0, 640, -480 into 10, -5, 650, -485.

@@ -2,9 +2,11 @@
  * Wraps a native rectangle that has double-precision Left, Top, Right and Bottom coordinates and
  * is held as an opaque pointer in obj. The static constructor loads TUtiAP50.dll once per process,
  * checks its file version and resolves the create, free and error functions; any failure is stored
- * in staticerror, and both constructors rethrow it. Other native functions are resolved on first
+ * in staticerror, and every constructor rethrows it. Other native functions are resolved on first
  * use and cached in static fields. Each call's status code goes to SC, which turns nonzero codes
- * into exceptions, and Dispose releases the native object.
+ * into exceptions, and Dispose releases the native object. Offset, Contains, IntersectWith and
+ * UnionWith are computed in managed code from the four coordinates and accept rectangles whose Top
+ * is smaller or larger than their Bottom.
  */
 using System;
 using System.Windows.Forms;
@@ -182,6 +184,23 @@
 		}
 
 		/// <summary>
+		/// Initialize an instance of the <see cref="IXNEBEX.IXNEBEXRectd"/> class with the given coordinates.
+		/// </summary>
+		public IXNEBEXRectd( double left, double top, double right, double bottom ) : this()
+		{
+			try
+			{
+				SetCoordinates( left, top, right, bottom );
+			}
+			catch
+			{
+				// The caller never receives this instance, so the native object is freed here.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Initialize an instance of the <see cref="IXNEBEX.IXNEBEXRectd"/> class from a native pointer.
 		/// </summary>
 		public IXNEBEXRectd( IntPtr obj )
@@ -279,6 +298,29 @@
 		     // Getters run VerifyDllInitialized first; setters call the Set method directly.
 		     get { VerifyDllInitialized(); return this.GetBottom(); }
 		      set { this.SetBottom(value); }
+		}
+
+		/// <summary>returns true if the point lies inside the rectangle or on one of its edges </summary>
+		public bool Contains( double x, double y )
+		{
+			double dXMin, dYMin, dXMax, dYMax;
+			GetBounds( out dXMin, out dYMin, out dXMax, out dYMax );
+			return x >= dXMin && x <= dXMax && y >= dYMin && y <= dYMax;
+		}
+
+		/// <summary>
+		/// Returns the coordinates ordered by value, whichever way the rectangle runs on each axis.
+		/// </summary>
+		private void GetBounds( out double dXMin, out double dYMin, out double dXMax, out double dYMax )
+		{
+			double dLeft = Left;
+			double dTop = Top;
+			double dRight = Right;
+			double dBottom = Bottom;
+			dXMin = Math.Min( dLeft, dRight );
+			dYMin = Math.Min( dTop, dBottom );
+			dXMax = Math.Max( dLeft, dRight );
+			dYMax = Math.Max( dTop, dBottom );
 		}
 
 		/// <summary>returns the height of the rectangle </summary>
@@ -319,6 +361,29 @@
 			return objRet;
 		}
 
+		/// <summary>reduces the rectangle to the area it shares with another rectangle </summary>
+		/// <remarks>
+		/// The orientation of this rectangle is kept. Rectangles that only touch share an area of
+		/// zero width or height.
+		/// </remarks>
+		/// <returns>false if the rectangles do not meet; this rectangle is then left unchanged.</returns>
+		public bool IntersectWith( IXNEBEXRectd other )
+		{
+			double dXMin, dYMin, dXMax, dYMax;
+			double dOtherXMin, dOtherYMin, dOtherXMax, dOtherYMax;
+			GetBounds( out dXMin, out dYMin, out dXMax, out dYMax );
+			other.GetBounds( out dOtherXMin, out dOtherYMin, out dOtherXMax, out dOtherYMax );
+			dXMin = Math.Max( dXMin, dOtherXMin );
+			dYMin = Math.Max( dYMin, dOtherYMin );
+			dXMax = Math.Min( dXMax, dOtherXMax );
+			dYMax = Math.Min( dYMax, dOtherYMax );
+			// Written as a negation so that NaN coordinates count as "no overlap" too.
+			if ( !( dXMin <= dXMax && dYMin <= dYMax ) )
+				return false;
+			ApplyBounds( other, dXMin, dYMin, dXMax, dYMax );
+			return true;
+		}
+
 		/// <summary>set the left coordinate of the rectangle </summary>
 		public void SetLeft( double newVal )
 		{
@@ -345,6 +410,12 @@
 		      set { this.SetLeft(value); }
 		}
 
+		/// <summary>moves the rectangle by the given distances without changing its size </summary>
+		public void Offset( double dx, double dy )
+		{
+			SetCoordinates( Left + dx, Top + dy, Right + dx, Bottom + dy );
+		}
+
 		/// <summary>set the right coordinate of the rectangle </summary>
 		public void SetRight( double newVal )
 		{
@@ -371,6 +442,38 @@
 		      set { this.SetRight(value); }
 		}
 
+		/// <summary>set all four coordinates of the rectangle </summary>
+		/// <remarks>
+		/// The values are stored as given and are not reordered. When one of the native calls
+		/// fails, the coordinates set before it keep their new values.
+		/// </remarks>
+		public void SetCoordinates( double left, double top, double right, double bottom )
+		{
+			SetLeft( left );
+			SetTop( top );
+			SetRight( right );
+			SetBottom( bottom );
+		}
+
+		/// <summary>
+		/// Stores ordered bounds in the orientation of this rectangle. On an axis where this
+		/// rectangle is flat, and so has no direction, the direction of other is used.
+		/// </summary>
+		private void ApplyBounds( IXNEBEXRectd other, double dXMin, double dYMin, double dXMax, double dYMax )
+		{
+			double dLeft = Left;
+			double dTop = Top;
+			double dRight = Right;
+			double dBottom = Bottom;
+			bool bXDescending = dLeft == dRight ? other.Left > other.Right : dLeft > dRight;
+			bool bYDescending = dTop == dBottom ? other.Top > other.Bottom : dTop > dBottom;
+			SetCoordinates(
+				bXDescending ? dXMax : dXMin,
+				bYDescending ? dYMax : dYMin,
+				bXDescending ? dXMin : dXMax,
+				bYDescending ? dYMin : dYMax );
+		}
+
 		/// <summary>set the top coordinate of the rectangle </summary>
 		public void SetTop( double newVal )
 		{
@@ -397,6 +500,22 @@
 		      set { this.SetTop(value); }
 		}
 
+		/// <summary>extends the rectangle so that it also encloses another rectangle </summary>
+		/// <remarks>
+		/// The orientation of this rectangle is kept. A rectangle without extent still counts as
+		/// the point or line it describes.
+		/// </remarks>
+		public void UnionWith( IXNEBEXRectd other )
+		{
+			double dXMin, dYMin, dXMax, dYMax;
+			double dOtherXMin, dOtherYMin, dOtherXMax, dOtherYMax;
+			GetBounds( out dXMin, out dYMin, out dXMax, out dYMax );
+			other.GetBounds( out dOtherXMin, out dOtherYMin, out dOtherXMax, out dOtherYMax );
+			ApplyBounds( other,
+				Math.Min( dXMin, dOtherXMin ), Math.Min( dYMin, dOtherYMin ),
+				Math.Max( dXMax, dOtherXMax ), Math.Max( dYMax, dOtherYMax ) );
+		}
+
 		/// <summary>returns the width of the rectangle </summary>
 		public double GetWidth()
 		{
